Child composites on a curve element all sit on exactly the same point as the alien, so several of them overlap into one blob. They also freeze in place as soon as that alien is destroyed or deactivated. We want children to be able to ride the curve as a spaced-out trail, with the spacing set per element and copied along with its other settings, and to keep moving when their alien is lost. A missing child, or no child list at all, must not stop the element. Existing formations without any spacing must look as they do now while the alien lives.

The loop over children computes nothing of its own. It takes the x, y and rot already worked out for the alien and writes them into every child's local position and rotation. With one child that may be intended, since a composite can wrap itself around the alien. With two or more, they all land on a single point with a single heading, and nothing in the element's fields can pull them apart.

The second weakness is in the order of the checks in update. The first thing it does is return true when the alien's transform is gone or inactive. Further down there is another test that returns only when the alien is gone and children.Length is 0, and the alien's own placement is again wrapped in an activity check. Those two later checks only make sense if children are meant to carry on without the alien. The early return wins, though, so a child stops wherever it was when its alien died.

Both problems concern the same thing, which is children as riders on the curve in their own right, so I solve them together. A trail that can be spread out but stops dead when its leader is shot would be half a feature.

For the spacing I want one float per element, measured in t, named childSpacing. The child at index i rides at childSpacing times (i + 1) away from the alien. A positive value puts children towards t = 1 and a negative one towards t = 0. The other obvious shape is an array of offsets parallel to children, but that gives two arrays to keep the same length in the inspector, and an even trail is the case I actually need. Measuring in t rather than in world distance matches how t and tOffset already work. The price is that the gaps are not equal in length where the curve's parameter runs unevenly, and I accept that.

The default of 0 matters most for compatibility. With spacing 0 the child's slot offset is 0, its total offset is exactly tOffset, and it gets the same point and heading as the alien, as today. Prefabs saved before the field exists should load with 0. FormationPrefabs builds elements with an object initializer, and CurveAliensContainer allocates arrays of them; an additional public field disturbs neither.

Take t = 0.5, tOffset = 0.2, three children and a spacing of -0.1. Under the present lines the alien goes to 0.7 and so do all three children. Under the new lines the alien still goes to 0.7, and the children go to 0.6, 0.5 and 0.4. If tOffset grows to 0.6, the alien's 1.1 is clamped to 1, and the children sit at 1, 0.9 and 0.8.

That second case shows why the slot offset has to be added before clamping. If I clamped the alien's t first and then subtracted the spacing, the trail would stay rigid behind a leader parked at the end of the curve and the last children would never arrive. Adding first lets each child run up to the end by itself, so the trail closes up there. The present clamp applies only when the offset is not 0, so a base t is used untouched when nothing shifts it. I keep that condition word for word and only move it into a small helper that takes the combined offset.

fixedOrientation needs a decision. Today it takes the tangent at the base t so that the alien slides without turning. For a spaced child the equivalent is the tangent at its own resting place, meaning the base t plus its slot offset but without tOffset. In the example above, the alien keeps the heading at 0.5 and the children keep those at 0.4, 0.3 and 0.2. Giving every child the alien's heading would also be fixed, but on a bent curve the trail would look skewed against the line it rides. With spacing 0 both readings give the base t, so existing setups see no difference.

The position and rotation writing exists three times: once in init, once for the alien and once for children. Threading a slot offset through three copies invites drift, so I fold them into one method that takes a target transform, a slot offset and tOffset. In init both offsets are 0, so the helper resolves to this.t for the point and for the tangent whichever way fixedOrientation is set, and angleDegrees is added as before. The z position and the x and y euler angles are still read from the target and written back.

When the alien is gone, update still returns true, because whoever polls it probably treats that as having nothing left to wait for. The only difference is that it places the children first. I leave the ready field alone in that branch, so its value does not shift as a side effect. This also covers an alien lost in the middle of its build: the comment says curve placement waits for the build so as not to override the entry animation, and a lost alien has no such animation left. While the alien is alive and building, children still wait as they do now.

Opening that path means update reaches the children in states where it used to leave early. An element that has never been initialised has no curve, and calling getPointX on it would throw where update returns true today. So child placement simply returns when there is no curve. The same goes for the array: an element created in code may have children left null, and clone says outright that children stay at their defaults. Today such an element throws at children.Length once its alien is placed; with the new path it would also throw when the alien is lost. Treating null as no children settles both.

Individual children can also vanish. CompositeAlienInfo is probably a Unity component, in which case comparing it with null is also true for a destroyed object, and reading transform on one would throw. A trail that outlives its leader will meet this often, so a missing entry is skipped. The index still counts, which leaves a gap where the lost child rode instead of making the rest jump forward. I prefer the gap: a sudden shift of the surviving composites would look like a glitch.

In clone the spacing belongs with t, fixedOrientation and angleDegrees as a configured field, so it has to be copied. Children stay out, as the comment there states, and whoever gives the copy its children then gets the same trail. Mirroring should need nothing, since the spacing runs along the curve and has no side of its own, assuming the mirrored curve keeps its direction of t; that is worth a look in the container.

A test should pin down four things. With spacing 0 and a live alien, children match the alien's x, y and z rotation for a zero and a non-zero tOffset. With t = 0.5, tOffset = 0.2 and spacing -0.1, three children land on the curve points for 0.6, 0.5 and 0.4, and with fixedOrientation their headings do not change as tOffset does. After the alien is deactivated, a further update returns true and still moves the children. Finally, a null child list and a missing entry in the middle both pass without an exception, and the children after the gap keep their own slots.

@@ -3,9 +3,10 @@
  * fixed angle. After its entry build finishes, the curve carries the alien and any child
  * composites. init keeps the curve, instantiates and parents the alien, positions it and then
  * starts its BuildingConfig. update first polls that config, and only once it reports ready does
- * it move the alien and its children along the curve, using t shifted by tOffset. The mirror
- * methods change only the build start side and the extra angle, because the position comes from
- * the curve.
+ * it move the alien along the curve, using t shifted by tOffset. The children ride the same curve,
+ * each one childSpacing further along than the one before, and go on riding when the alien is
+ * gone. The mirror methods change only the build start side and the extra angle, because the
+ * position comes from the curve.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
     public float angleDegrees;
     public BuildingConfig buildingConfig;
     /// <summary>
-    /// Composites whose transforms get the same local position and rotation as this alien on each
-    /// update after the build.
+    /// Composites that ride the curve with this alien once its build is done, and without it when
+    /// the alien is destroyed or deactivated. Missing entries are skipped but keep their slot.
     /// </summary>
     public CompositeAlienInfo[] children;
+    /// <summary>
+    /// Distance in t between neighbouring riders: the first child rides this far from the alien,
+    /// the second twice as far. Positive values lie towards t = 1, negative ones towards t = 0,
+    /// and 0 keeps every child on the alien's own point.
+    /// </summary>
+    public float childSpacing;
     private bool ready;
     private Transform alienTransform;
     private CubicBezierCurve curve;
@@ -33,18 +40,7 @@
         
         this.alienTransform = composite.instantiate(alien).transform;
         this.alienTransform.parent = composite.transform;
-        Vector3 pos = this.alienTransform.localPosition;
-        pos.x = curve.getPointX(this.t);
-        pos.y = curve.getPointY(this.t);
-        this.alienTransform.localPosition = pos;
-        
-        Quaternion rotation = this.alienTransform.localRotation;
-        Vector3 euler = rotation.eulerAngles;
-        // The tangent angle at t plus angleDegrees gives the z rotation, so an angleDegrees of 0
-        // lines the alien up with the curve's direction.
-        euler.z = curve.getTrangentRotationDegrees(this.t) + this.angleDegrees;
-        rotation.eulerAngles = euler;
-        this.alienTransform.localRotation = rotation;
+        placeOnCurve(this.alienTransform, 0, 0);
         
         this.ready = this.buildingConfig.init(composite, alienTransform, build);
         return this.ready;
@@ -52,8 +48,12 @@
     
     public virtual bool update( float tOffset)
     {
+        // A lost alien has no build left to wait for, so the children ride on without it.
         if(!this.alienTransform || !this.alienTransform.gameObject.activeInHierarchy)
+        {
+            placeChildren(tOffset);
             return true;
+        }
         
         // While building, the config owns the transform. Curve placement waits until the build is
         // done so it does not override the entry animation.
@@ -63,62 +63,77 @@
             return this.ready;
         }
         
-        if((!this.alienTransform||!this.alienTransform.gameObject.activeInHierarchy)
-                && children.Length == 0) 
-            return this.ready;
-        
+        placeOnCurve(this.alienTransform, 0, tOffset);
+        placeChildren(tOffset);
+        return this.ready;
+    }
+    
+    /// <summary>
+    /// Returns the base t moved by offset. An offset of 0 gives the base t unchanged.
+    /// </summary>
+    private float shiftedT( float offset)
+    {
         float t = this.t;
         // The shifted t is clamped to [0, 1]: a t of 0.9 with an offset of 0.3 gives 1, the end of
         // the curve.
-        if(tOffset != 0)
-        {
-            t = this.t + tOffset;
+        if(offset != 0)
+        {
+            t = this.t + offset;
             if(t > 1) t = 1;
             else if(t < 0) t = 0;
         }
+        return t;
+    }
+    
+    /// <summary>
+    /// Puts target on the curve and turns it along the tangent. slotOffset is the target's fixed
+    /// distance in t from the alien's base t, tOffset the current shift of the whole element.
+    /// </summary>
+    private void placeOnCurve( Transform target, float slotOffset, float tOffset)
+    {
+        // Both offsets are added before clamping, so a trail closes up at the end of the curve.
+        float t = shiftedT(slotOffset + tOffset);
         float x = curve.getPointX(t);
         float y = curve.getPointY(t);
         
-        // With fixedOrientation the tangent is taken at the base t, so the alien slides along the
-        // curve without turning.
-        float rot = curve.getTrangentRotationDegrees(this.fixedOrientation ? this.t : t)
+        // With fixedOrientation the tangent is taken where the target rests without tOffset, so it
+        // slides along the curve without turning. An angleDegrees of 0 lines the target up with
+        // the curve's direction.
+        float headingT = this.fixedOrientation ? shiftedT(slotOffset) : t;
+        float rot = curve.getTrangentRotationDegrees(headingT)
             + this.angleDegrees;
         
-        if(this.alienTransform && this.alienTransform.gameObject.activeInHierarchy)
-        {
-            Vector3 pos = this.alienTransform.localPosition;
-            pos.x = x;
-            pos.y = y;
-            this.alienTransform.localPosition = pos;
+        // The alien and its children all receive local coordinates, not world coordinates.
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        pos.y = y;
+        target.localPosition = pos;
+        
+        Quaternion rotation = target.localRotation;
+        Vector3 euler = rotation.eulerAngles;
+        euler.z = rot;
+        rotation.eulerAngles = euler;
+        target.localRotation = rotation;
+    }
+    
+    /// <summary>
+    /// Moves every remaining child to its own slot on the curve, whether or not the alien is
+    /// still there.
+    /// </summary>
+    private void placeChildren( float tOffset)
+    {
+        // Without an init there is no curve to ride, and an element made in code may have no array.
+        if(this.curve == null || this.children == null)
+            return;
+        
+        for (int i = 0; i < children.Length; i++)
+        {
+            // A lost child leaves a gap, so the ones after it do not jump.
+            if(children[i] == null)
+                continue;
             
-            Quaternion rotation = this.alienTransform.localRotation;
-            Vector3 euler = rotation.eulerAngles;
-            euler.z = rot;
-            rotation.eulerAngles = euler;
-            this.alienTransform.localRotation = rotation;
-        }
-        
-        if(children.Length > 0)
-        {
-            int i = 0;
-            Transform child = null;
-            for (i = 0; i < children.Length; i++)
-            {
-                // Children receive the same local coordinates as the alien, not world coordinates.
-                child = children[i].transform;
-                Vector3 pos = child.localPosition;
-                pos.x = x;
-                pos.y = y;
-                child.localPosition = pos;
-                
-                Quaternion rotation = child.localRotation;
-                Vector3 euler = rotation.eulerAngles;
-                euler.z = rot;
-                rotation.eulerAngles = euler;
-                child.localRotation = rotation;
-            }
-        }
-        return this.ready;
+            placeOnCurve(children[i].transform, this.childSpacing * (i + 1), tOffset);
+        }
     }
     
     public virtual void  clean()
@@ -157,6 +172,7 @@
         ret.t = this.t;
         ret.fixedOrientation = this.fixedOrientation;
         ret.angleDegrees = this.angleDegrees;
+        ret.childSpacing = this.childSpacing;
         // Configured fields and a cloned config are copied. Children and runtime state stay at
         // their defaults, so the copy needs its own init.
         ret.buildingConfig = this.buildingConfig.clone();
